Initializing the automatic journal data ignores the state of the result it is given. If that shared result is already in Error, the initialization script still runs and replaces the data in the Auto table, and the caller then gets an Error back for a reset that did take place.

A failed operation should leave the master data alone. When the shared result is already in Error, initialization should return it unchanged: no pattern check, no file check, no script and no exception for an unknown pattern or missing script. Behaviour for a result not in Error must stay as it is.

The context class is built around a result it does not own. The constructor takes a BusinessResult and hands it to the base class, and InitializeData later returns this.BusinessResult. Whatever was recorded before the call is therefore still there when the method begins. Yet the first thing InitializeData does is create the Kmk attribute component and ask it for the pattern list. It never looks at the status of the result it was given.

That matters because of what the method does when all goes well. CreateCondition asks for DELETE_INSERT behaviour against the Auto table, so a run replaces master data and does not merely add to it. If the shared result comes in with BusinessStatus.Error, the script runs all the same. On success nothing is added to the result, as the comment after the script call says, so the old Error is what goes back. The caller is told of a failure while the table has in fact been reset. That is the worst pairing for a destructive step, because whoever handles the error has every reason to believe the data is as it was.

The cure is to read the status before anything else and return the shared result when it is already in Error. The test is the same comparison the method already makes on the result of the script call, so it needs no new vocabulary. I assume BusinessResult exposes Status in the way that result does, which is very probably so, since the property is the common way of reading an outcome here.

I consider placing the check just before the script call instead. That would protect the table equally well, but it would leave the pattern and file checks running for an operation that has already failed. Those checks can raise TormetoBCException, and an exception leaves the method without returning the result, so the earlier error could be hidden behind a later and less relevant one. Checking at the top keeps the first failure as the one that is reported, and it also saves a pointless read of the pattern list.

The price of the early position is a visible change in one combination. With a result already in Error and an unknown pattern, the method raises an exception today, and it will return the result instead. The same goes for a missing script file. I think this is right, but it is a difference a caller can notice, so the documentation on the method has to say that the exceptions apply only when no earlier error is recorded.

Take a result whose Status is BusinessStatus.Error and a pattern of 1 that is in the list and has a script. Under the present lines the list is read, the script is executed with DELETE_INSERT on Auto, and the Error result comes back over replaced data. Under the new lines the first condition is true, the method returns at once, and Auto is not touched. With the same pattern and a result that is not in Error, the condition is false and the flow goes on to GetPatternList exactly as it does now.

The caller in the program passes its own result in and assigns the return value back to the same variable. Returning this.BusinessResult from the early exit suits that directly, because it is the same property the method returns elsewhere, and neither signature changes. Whether that caller ever arrives with an Error probably depends on what it does beforehand. The class should not rely on it either way, since accepting a shared result is an invitation to pass one that has some history.

Several comments have to move with the behaviour. The opening description lists the steps without any precondition and states the exceptions without a qualifier. The remark about success says the result carries only what earlier steps recorded, which reads as if an earlier error could still get that far. The comment in CreateCondition is a good place to tie the DELETE_INSERT choice to the new rule, so that nobody later drops the check as redundant. I also want the constructor to document that the state of its result argument now decides whether a reset happens.

Tests should pin down the refusal first: given a result in Error, the script is never executed, the pattern list is never requested, and the returned result still holds only the original error. A second case should use an unknown pattern with a result in Error and expect a normal return, next to the same pattern with a clean result, which must still raise TormetoBCException. A last case with a clean result and a valid pattern should confirm that the script runs once, so that the check cannot turn into a block on ordinary resets.

@@ -1,10 +1,12 @@
 /*
  * Resets the automatic journal master data for one data pattern by running that pattern's
- * initialization SQL script. InitializeData checks the pattern against the list from the Kmk
- * attribute component, builds the script path, confirms the file exists, and then executes it
- * through the database manager using the condition from CreateCondition. Errors from either
- * component are copied into the shared BusinessResult, which is returned. An unknown pattern or a
- * missing script file raises TormetoBCException instead.
+ * initialization SQL script. The script replaces existing data, so InitializeData first looks at
+ * the shared BusinessResult and, if that is already in Error, returns it unchanged without running
+ * any check or script. Otherwise it checks the pattern against the list from the Kmk attribute
+ * component, builds the script path, confirms the file exists, and then executes it through the
+ * database manager using the condition from CreateCondition. Errors from either component are
+ * copied into the shared BusinessResult, which is returned. An unknown pattern or a missing script
+ * file raises TormetoBCException instead, but only when no earlier error was recorded.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,14 +20,40 @@
 {
     class BCAutoInitializeDataContext : BCMasterMethodContext
     {
+        /// <summary>
+        /// 自動仕訳の初期化処理を行うコンテキストを生成する。
+        /// </summary>
+        /// <param name="result">
+        /// 呼び出し元と共有する処理結果。既にエラーの場合、InitializeDataは初期化を行わない。
+        /// </param>
+        /// <param name="methodCode">メソッドコード</param>
         public BCAutoInitializeDataContext(BusinessResult result, string methodCode)
             : base(result)
         {
             MethodCode = methodCode;
         }
 
+        /// <summary>
+        /// 指定されたデータパターンの初期化用SQLファイルを実行し、自動仕訳を初期化する。
+        /// 共有の処理結果が既にエラーの場合は、何も行わずにその処理結果を返す。
+        /// </summary>
+        /// <param name="dataPattern">データパターン</param>
+        /// <returns>共有の処理結果</returns>
+        /// <exception cref="TormetoBCException">
+        /// 共有の処理結果がエラーでなく、データパターンが一覧に存在しない、または
+        /// 初期化用SQLファイルが存在しない場合
+        /// </exception>
         public BusinessResult InitializeData(int dataPattern)
         {
+            //既にエラーが記録されている場合は、初期化を行わずに返す。
+            // The script replaces the Auto data, so it must not run for an operation that has
+            // already failed. Returning before the checks below also keeps the recorded error
+            // from being hidden by an exception.
+            if (this.BusinessResult.Status == BusinessStatus.Error)
+            {
+                return this.BusinessResult;
+            }
+
             var bcKmkAttribute = BCFactory.Instance.CreateBCKmkAttribute();
 
             //データパターンリストを取得
@@ -58,8 +86,8 @@
 
             //自動仕訳の初期化用のSQLを実行
             var setResult = BCCommonFactory.Instance.CreateBCDatabaseManager().ExecuteScriptFile_Internal(path, ent);
-            // On success nothing is added, so the returned BusinessResult carries only what
-            // earlier steps recorded.
+            // On success nothing is added. A shared result that was already in Error never gets
+            // this far, so an error returned from here is one reported by the script execution.
             if (setResult.Status == BusinessStatus.Error)
             {
                 this.SetAccConstraintError(setResult);
@@ -73,7 +101,8 @@
         private BEDatabaseScriptCondition CreateCondition()
         {
             // The script runs against the Auto table with DELETE_INSERT behavior and AutoNewId
-            // enabled.
+            // enabled. Existing data is replaced, which is why InitializeData does not start when
+            // the shared result is already in Error.
             var ent = new BEDatabaseScriptCondition()
             {
                 AutoNewId = true,
